When saving a casefile fails, the answer says only that it failed and to see the data, yet it carries no data at all. A user cannot tell a read-only file from a missing folder. A failed save should come back with a short readable message that names the file or folder and, where it can be determined, the likely cause. Successful saves should answer exactly as they do now.

The save handler picks its code from EndSave: Success when it returns true, kFailureSeeData when it returns false. It then calls ClearData, so the response holds nothing but that code. For a success that is fine. For a failure the code itself points the receiver at data that the next line has just made sure is empty. EndSave gives back only a bool, so nothing more specific is at hand at that point, and whoever shows the result to the user can say no more than that saving failed.

The filename is already in a local variable when EndSave runs, and that is enough to work out the two most ordinary causes. I put this in a small private helper, DescribeSaveFailure, which checks whether the target exists and is read-only, then whether its folder is missing, and otherwise falls back to a general text with the path. The result goes under kUserReadableMessage, which is probably where callers already look for text meant for the user; that is worth confirming on the receiving side. Having EndSave hand back an error string would be more exact, but it would change Casefile and its providers for what is a reporting need here.

I ask these questions only after the save has failed, not before it starts. A check up front could refuse a path that saving copes with today, for instance if the casefile code creates a missing folder itself. Asked afterwards, the checks can never turn a working save into a failure. The request data has to be cleared before the message is added, otherwise the text would be wiped along with it. The success branch still sets Success on a message without data.

Suppose EndSave returns false for C:\cases\q3.db and C:\cases does not exist. Today the response is kFailureSeeData with no data. With the helper it is the same code plus "Folder Not Found: C:\cases". If the folder exists and q3.db is marked read-only, the text is "File Is Read-Only: C:\cases\q3.db". For a bare name such as q3.db there is no separator, so the folder question is skipped and the user gets "Casefile Not Saved: q3.db" unless that file is read-only. I cut the folder off at the last separator because Path.GetDirectoryName can throw on a malformed path, and a failure report should not end in an exception of its own.

Some limits remain. Directory.Exists also answers false for a folder the user has no right to see, so the folder text can be slightly off in that case, though it still points at the right place. Exceptions thrown by BeginSave or SaveModelToCasefile travel on as before, since I only handle the false result. Tests should pin down the three texts, that the failure code is unchanged, that the original request data is gone from a failed response, and that a successful save still returns Success with no message attached.

@@ -207,6 +207,28 @@
             return response;
         }
         /// <summary>
+        /// Builds the text for the user after a save to filename has failed. It names a read-only
+        /// file or a missing folder when one of these is found, and otherwise only the file.
+        /// </summary>
+        private static string DescribeSaveFailure(string filename)
+        {
+            string      reason="Casefile Not Saved: "+filename;
+            // The folder is cut off by hand because Path.GetDirectoryName can throw on a malformed
+            // path, and a failure report should not fail itself.
+            int         folder_end=filename.LastIndexOfAny(new char[]{System.IO.Path.DirectorySeparatorChar,System.IO.Path.AltDirectorySeparatorChar});
+
+            if (System.IO.File.Exists(filename) && (System.IO.File.GetAttributes(filename) & System.IO.FileAttributes.ReadOnly)!=0)
+            {
+                reason="File Is Read-Only: "+filename;
+            }
+            else if (folder_end>0 && !System.IO.Directory.Exists(filename.Substring(0,folder_end)))
+            {
+                reason="Folder Not Found: "+filename.Substring(0,folder_end);
+            }
+
+            return reason;
+        }
+        /// <summary>
         /// Claims every SaveToCasefile message and needs kFileName. Scenarios are included by
         /// default and the WSHCF data is excluded by default.
         /// </summary>
@@ -245,10 +267,21 @@
 
                 save_file.BeginSave();
                 save_file.SaveModelToCasefile(this);
-                // EndSave's result chooses the code. Data is cleared afterward, so the response
-                // carries only that code.
-                m.Code=save_file.EndSave()?TMessageResponseCode.Success:TMessageResponseCode.kFailureSeeData;
+                // EndSave's result chooses the code. Request data is cleared first, so the response
+                // carries either Success alone, or kFailureSeeData with the reason under
+                // kUserReadableMessage.
+                bool        saved=save_file.EndSave();
+
                 m.ClearData();
+                if (saved)
+                {
+                    m.Code=TMessageResponseCode.Success;
+                }
+                else
+                {
+                    m.Code=TMessageResponseCode.kFailureSeeData;
+                    m.AddData(TMessageData.kUserReadableMessage,DescribeSaveFailure(filename));
+                }
 
                 response=m;
             }
